A mail can carry only one file today. The AttachMent value of a row, and the attachment path given to a bulk send, are each taken as a single path, so a result sheet and a fee notice cannot go out together. Allow several paths in either place, separated by "|", with blank entries between separators ignored. A value without "|" must behave exactly as it does now. If any listed file cannot be opened, that mail must not go out with only some of its files. A row that fails should also release the files it had opened.

Both sending methods treat the attachment value as exactly one path. In SendEmail the AttachMent cell, when the column exists and the text is not empty, goes straight into one Attachment constructor and the result is added to mm. In SendEmailBulk the AttachmentFile argument gets the same treatment. Nothing in either place looks inside the string, so a sender with two documents for the same people has to send two mails or merge the files by hand first.

The smallest way to open this up is to let the existing string carry a list. I prefer that to a second column or an extra parameter, because the bulk form passes txtemailfile.Text as the last argument and compares the result with 1, and that call should keep compiling and meaning what it means. Numbered columns would also put a fixed limit on the count and leave the bulk method without an equivalent.

The separator needs care. A semicolon or a comma is legal in a Windows file name, so splitting on either could break a path that works today. The "|" character is not allowed in Windows file names, and this is a Windows desktop program, so no path that opens now should contain it. To be strict about compatibility, a value with no "|" is handed over whole, without trimming, and gives the same attachment or the same exception as before. Only a value that really contains the separator is split, and there I trim each entry and skip the empty ones, so spaces around the separator or a trailing one do no harm.

Take an AttachMent value of C:\Out\result.pdf|C:\Out\fees.pdf. Under the present lines the whole text is one path, which Windows cannot open, so the constructor throws and the row ends up with a RowError and no mail. With the new handling it yields two entries, and mm carries two attachments in that order. A value of C:\Out\result.pdf has no separator and gives one attachment both before and after. An empty cell gives none in both cases, since the empty test moves into the shared helper.

Both methods need the same rule, so it belongs in one private helper that takes the message and the text. Writing the split twice would invite the two to drift apart on trimming or blank entries. SendEmail still has to check that the AttachMent column exists before reading it, because the column is optional; the bulk method can simply pass its argument on. The remarks beside both places speak of a single path, as does the summary at the top of the file, so they have to describe a list now.

A missing file in the list must stop the mail. The helper lets the constructor's exception escape, so a row whose second file is absent lands in the existing catch and gets its RowError, and a bulk send fails as a whole, as it already does for one bad path. Sending with the files that happened to open would be worse, since the caller would read it as success while the recipient lacks a document.

That failure raises a point that hardly matters with one path: the first file may already be open when the second one fails. The row's catch only records the message, so the opened file probably stays held until the garbage collector gets to it, which can block someone from replacing it and trying again. Disposing mm in that catch releases the attachments already added, and it covers a failed send as well. RowError is still set first and the rows after it still run. For the bulk method I expect the message to be disposed on the way out already, which is worth confirming.

One odd case is a value made up only of separators and spaces. It now means no attachments rather than an error, which follows from ignoring blank entries. Tests should pin down two files arriving in order, a trailing separator, a single path left untouched, and a list with one missing file giving a RowError in SendEmail and 0 in the bulk method. After a failed row, a test should also be able to delete the file that did open.

@@ -1,7 +1,7 @@
 /*
  * Sends HTML mail using SMTP settings read from the first row of the SMSConfig table. The server,
  * sender, user name and password values pass through DecryptURL before use. SendEmail sends one
- * message per row of the caller's table, each with its own body and optional attachment, and
+ * message per row of the caller's table, each with its own body and optional attachments, and
  * records failures on the rows themselves. SendEmailBulk sends one shared message to every address
  * in the table and reports success or failure for the whole batch. Both methods read the
  * configuration again on each call.
@@ -58,6 +58,36 @@
             catch
             {
                 return "";
+            }
+        }
+
+        // Stands between the paths when one attachment value names several files. Windows does not
+        // allow this character in a file name, so it cannot be part of a path.
+        private const char AttachmentSeparator = '|';
+
+        /// <summary>
+        /// Attaches every file named in FileList to the message, in the order given. An empty list
+        /// attaches nothing. A file that cannot be opened throws, so the mail is not sent with only
+        /// some of its files; the ones already attached are released with the message.
+        /// </summary>
+        private void AddAttachments(MailMessage Message, string FileList)
+        {
+            if (string.IsNullOrEmpty(FileList))
+                return;
+
+            // A value without a separator is one path and is used exactly as it stands.
+            if (FileList.IndexOf(AttachmentSeparator) < 0)
+            {
+                Message.Attachments.Add(new Attachment(FileList));
+                return;
+            }
+
+            foreach (string Part in FileList.Split(AttachmentSeparator))
+            {
+                // Blank entries, such as the one after a trailing separator, are ignored.
+                string FilePath = Part.Trim();
+                if (FilePath.Length > 0)
+                    Message.Attachments.Add(new Attachment(FilePath));
             }
         }
 
@@ -89,12 +119,9 @@
                         MailColl.Add(dt1.Rows[i]["EmailAddress"].ToString());
 
                         // The AttachMent column is optional. When it is present, a blank value
-                        // means that row gets no attachment.
-                        if (dt1.Columns.Contains("AttachMent") && !string.IsNullOrEmpty(dt1.Rows[i]["AttachMent"].ToString()))
-                        {
-                            Attachment attachment = new Attachment(dt1.Rows[i]["AttachMent"].ToString());
-                            mm.Attachments.Add(attachment);
-                        }
+                        // means that row gets no attachment. Several paths are separated by '|'.
+                        if (dt1.Columns.Contains("AttachMent"))
+                            AddAttachments(mm, dt1.Rows[i]["AttachMent"].ToString());
 
                         mm.Subject = Subject;
                         // Only the first configuration row is read. If GetEmailConfiguration
@@ -125,6 +152,8 @@
                     catch (Exception ex)
                     {
                         dt1.Rows[i].RowError = ex.Message;
+                        // Releases the files this row had already opened.
+                        mm.Dispose();
                     }
                 }
                 // HasErrors also counts row errors set before this call. So 0 means at least one
@@ -167,12 +196,9 @@
                         MailColl.Add(dt1.Rows[i]["EmailAddress"].ToString());
                 }
 
-                // A path that cannot be opened throws here and fails the whole send.
-                if (!string.IsNullOrEmpty(AttachmentFile))
-                {
-                    Attachment attachment = new Attachment(AttachmentFile);
-                    mm.Attachments.Add(attachment);
-                }
+                // Several paths are separated by '|'. Any path that cannot be opened throws here
+                // and fails the whole send.
+                AddAttachments(mm, AttachmentFile);
 
                 mm.Subject = Subject;
                 mm.From = new MailAddress(DecryptURL(ds.Tables[0].Rows[0]["FromMail"].ToString()));
